The factory's map from component type to geometry class is fixed when the class loads. Another part of the program cannot supply a specialised geometry class for a type, swap in a replacement for one of the built-in entries, or turn geometry off for a type, without editing this table. A badly chosen class would also only fail later, at creation time, with a bare cast or missing-constructor error. Entries should be addable, replaceable and removable at run time and safe across threads. A class the factory could never build should be refused at once, with the component type and class named.

Today the factory holds one static dictionary, GeometryTypes, filled by a collection initialiser with every supported ComponentType and its geometry class. Create reads it with TryGetValue. It builds the instance through a public constructor that takes ModelInstance, or through Activator.CreateInstance(type, true). It then sets CurrentModelInstance and satisfies MEF imports. Nothing can change the dictionary after the type initialiser runs. The only way to give Men a different geometry, or to stop LanGan from producing one, is to change this source.

That is the gap I want to close. The dictionary is already an IDictionary, and nothing in the table depends on being read-only. The problem is that no member exposes it. I will give the factory three internal members. Register adds a mapping, or replaces an existing one. Unregister removes a mapping and reports whether there was one. IsRegistered lets a caller ask whether a type currently produces geometry. Replacement rather than rejection of duplicates matters here, because overriding one of the built-in classes is one of the main reasons to register at all.

Once the dictionary can change, it needs protection. Dictionary is not safe to read while another thread writes to it. Create is probably reached from whatever threads analyse components. So every access goes through a single private lock object, SyncRoot. In Create I hold the lock only around the TryGetValue call. Constructing the geometry, running its constructor and satisfying MEF imports all happen outside the lock. None of those touch the map, and some of them may be slow or may re-enter the factory. I considered swapping the dictionary for a concurrent one instead. That would mean changing the field's initialiser, and nothing here needs lock-free reads, so a plain lock is the smaller and clearer choice.

The second half of the work is validation at the point of registration. The comments inside Create already describe the two ways a bad class fails. If the mapped type does not derive from BaseGeometry, the cast throws InvalidCastException. If it has neither a public ModelInstance constructor nor any parameterless one, Activator throws. For the built-in entries a developer sees those immediately. For a registered class, the failure would instead turn up later, on the first component of that type, far from the call that caused it. Neither exception names the component type.

So Register runs a private check, CheckGeometryType, before it takes the lock. The check refuses a null type with ArgumentNullException. It refuses a type that is abstract, an interface, an open generic, or not assignable to BaseGeometry. It also refuses a type that has neither of the two constructors Create tries. That means looking for a public constructor taking ModelInstance, found the same way Create looks for it. It also means looking for a parameterless instance constructor of any visibility, because Activator is called with true. Finding the second one needs BindingFlags, so System.Reflection becomes a new using. Each refusal is an ArgumentException whose message names the class, the ComponentType and the rule that was broken.

I deliberately do not run this check over the built-in table. Those entries already work, and checking them in the static initialiser would turn any future mistake into a TypeInitializationException. That would take the whole factory down instead of one type. The comment next to the cast in Create still says what happens for a wrong type. I extend it to say that Register refuses such types, so only a built-in entry could still reach that failure. The header comment and the field's summary also change: the header describes Register, Unregister and the lock, and the summary says the map starts with the built-in classes and is only changed under SyncRoot.

For existing behaviour, nothing a current caller does changes. GeometryManager calls GeometryFactory.Create(ins) and gets back the same object as before for every type in the table. It still gets null for a null instance or an unlisted type. I only split the null test from the lookup so that the lookup can sit inside the lock. The constructor choice, the second assignment of CurrentModelInstance and the MEF step are untouched.

Take the first example. Today, creating geometry for a ModelInstance whose ComponentType is JiaoShouJia gives a JiaoShouJiaGeometry, and there is no way to avoid that. After Unregister(ComponentType.JiaoShouJia), which returns true, the same call finds no entry and returns null. A second Unregister of that type returns false. Calling Register(ComponentType.JiaoShouJia, typeof(JiaoShouJiaGeometry)) brings the original behaviour back.

The second example is a bad class. Today, pointing a type at typeof(string) would need a source edit. The first Create for that type would then throw from Activator, because String has no parameterless constructor, with no mention of the component type. With the new members, Register(ComponentType.Qiang, typeof(string)) throws ArgumentException straight away, saying that System.String cannot be the geometry of Qiang because it must be a concrete class derived from BaseGeometry. The map keeps QiangGeometry, because the check runs before anything is written.

There are a few edge cases to note. Registering a class whose ModelInstance constructor is protected is accepted only if it also has a parameterless constructor. That mirrors Create, which cannot see the protected ModelInstance constructor through GetConstructor with a type array. Registering the same pair twice is harmless. Registering a new class for Men leaves Chuang, DaiXingChuang and LaoHuChuang on MenChuangHoleGeometry, because each ComponentType is its own key. GeometryManager probably caches created geometry, so a registration change probably affects only components whose geometry has not been created yet. That still has to be checked, and callers that swap classes mid-session may need to clear that cache themselves.

Tests should pin down several things. For every built-in type, Create still returns an instance of the same class as before. Register replaces an existing mapping and adds a new one. Unregister returns true and then false, and Create returns null afterwards. IsRegistered follows those changes. Register throws ArgumentNullException for a null type. It throws ArgumentException for a non-BaseGeometry type, for an abstract subclass, and for a subclass that has only a constructor with some other signature. After every rejected Register, the previous mapping is still in place. A test with one thread registering and unregistering while others call Create should run without the dictionary throwing.

@@ -1,6 +1,8 @@
 /*
  * Maps each supported component type to its geometry class and builds an unanalysed instance of
- * that class. Create looks the class up and constructs it through a public constructor taking
+ * that class. Register adds or replaces an entry at run time and Unregister removes one; both
+ * work under a lock shared with Create, and Register rejects a class that Create could not build.
+ * Create looks the class up and constructs it through a public constructor taking
  * ModelInstance when one exists, and otherwise through a parameterless one, public or not. It then
  * sets CurrentModelInstance and lets the MEF container fill the object's imports. Several types
  * share one class; for example, Men, Chuang, DaiXingChuang and LaoHuChuang all map to
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Calculate.Geometry;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -34,7 +37,8 @@
     internal static class GeometryFactory
     {
         /// <summary>
-        /// The geometry class of each component type that has one.
+        /// The geometry class of each component type that has one; starts with the built-in classes
+        /// and is read or changed only under SyncRoot.
         /// </summary>
         private static readonly IDictionary<ComponentType, Type> GeometryTypes = new Dictionary<ComponentType, Type>
         {
@@ -83,14 +87,64 @@
         };
 
         /// <summary>
+        /// 锁，保护GeometryTypes的读写。
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// 登记（或替换）构件类型的几何分析类。
+        /// </summary>
+        internal static void Register(ComponentType componentType, Type geometryType)
+        {
+            CheckGeometryType(componentType, geometryType);
+            lock (SyncRoot)
+            {
+                // An existing entry, built-in or registered earlier, is replaced.
+                GeometryTypes[componentType] = geometryType;
+            }
+        }
+
+        /// <summary>
+        /// 取消构件类型的几何分析；之后Create对该类型返回null。
+        /// </summary>
+        internal static bool Unregister(ComponentType componentType)
+        {
+            lock (SyncRoot)
+            {
+                return GeometryTypes.Remove(componentType);
+            }
+        }
+
+        /// <summary>
+        /// 该构件类型当前是否有几何分析类。
+        /// </summary>
+        internal static bool IsRegistered(ComponentType componentType)
+        {
+            lock (SyncRoot)
+            {
+                return GeometryTypes.ContainsKey(componentType);
+            }
+        }
+
+        /// <summary>
         /// 构件实例的几何分析对象（未分析）；该类型没有几何分析时为null。
         /// </summary>
         internal static IBaseGeometry Create(ModelInstance instance)
         {
+            if (instance == null)
+            {
+                return null;
+            }
             Type type;
-            // A null instance, or a component type without an entry in the map, gives null, so
-            // callers must expect no geometry for unlisted types.
-            if (instance == null || !GeometryTypes.TryGetValue(instance.ComponentType, out type))
+            bool found;
+            // A component type without an entry in the map, never listed or unregistered, gives
+            // null, so callers must expect no geometry for such types. Only the lookup runs under
+            // the lock; construction below does not.
+            lock (SyncRoot)
+            {
+                found = GeometryTypes.TryGetValue(instance.ComponentType, out type);
+            }
+            if (!found)
             {
                 return null;
             }
@@ -100,7 +154,8 @@
             // The true argument lets Activator.CreateInstance use a nonpublic parameterless
             // constructor. The cast requires every mapped type to derive from BaseGeometry or
             // InvalidCastException is thrown, and a type with no parameterless constructor at all
-            // makes Activator throw.
+            // makes Activator throw. Register refuses such types, so only a built-in entry could
+            // still fail here.
             var geometry = withInstance != null
                 ? (BaseGeometry)withInstance.Invoke(new object[] { instance })
                 : (BaseGeometry)Activator.CreateInstance(type, true);
@@ -115,5 +170,34 @@
             }
             return geometry;
         }
+
+        /// <summary>
+        /// 检查几何分析类能否由Create建立；不能时抛出ArgumentException。
+        /// </summary>
+        private static void CheckGeometryType(ComponentType componentType, Type geometryType)
+        {
+            if (geometryType == null)
+            {
+                throw new ArgumentNullException("geometryType");
+            }
+            if (geometryType.IsAbstract || geometryType.ContainsGenericParameters
+                || !typeof(BaseGeometry).IsAssignableFrom(geometryType))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be the geometry of {1}: it must be a concrete class derived from {2}.",
+                    geometryType.FullName, componentType, typeof(BaseGeometry).Name), "geometryType");
+            }
+            // The same two constructors Create tries: a public one taking ModelInstance, or a
+            // parameterless one of any visibility for Activator.
+            var withInstance = geometryType.GetConstructor(new[] { typeof(ModelInstance) });
+            var parameterless = geometryType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (withInstance == null && parameterless == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be the geometry of {1}: it needs a public constructor taking {2} or a parameterless constructor.",
+                    geometryType.FullName, componentType, typeof(ModelInstance).Name), "geometryType");
+            }
+        }
     }
 }
